The dialog view model assumes that each of its OK, Apply, Cancel and Help commands is a separate object. When one command instance serves two or more of them, clearing the first disposes the instance while the others still hold it, so anything reading those properties gets a dead command, and the same object is disposed again when the next one is cleared. A shared command should stay alive until the last of the four lets go of it, and then be disposed once. Commands that are not shared, and the change notifications, should behave as they do today.

Each of the four destroyers follows the same steps: it takes the command out of its field, sets the field to null, raises PropertyChanged for its own property, then casts the command to IDisposable and calls Dispose when the cast succeeds. The field is cleared first so that nobody reading the property in response to the event finds a disposed object. That reasoning holds for the destroyer's own property, but nothing in it considers the other three.

The gap opens when the same ICommand instance stands in more than one field. ICommand is a plain reference and nothing in these destroyers requires the four to be distinct. A dialog that treats OK and Apply alike, or that has one close action behind OK and Cancel, could reasonably use one object for both. The fields are probably filled in another part of this partial class, so I would rather the teardown be correct for any assignment than rely on every assignment being distinct.

Take one disposable command, call it shared, held by both m_OKCommand and m_ApplyCommand, and let the OK destroyer run first. Under the present lines m_OKCommand becomes null, the event for OKCommand goes out, and shared is disposed at once. m_ApplyCommand still refers to shared, so a binding that queries it in that interval is talking to a disposed command. When the Apply destroyer runs, it takes shared out, raises its event and disposes it a second time. Many Dispose implementations tolerate a repeat, but the use in between is the real harm.

With the new lines the OK destroyer still clears its field and raises its event, but before disposing it checks whether any of the four fields still holds the same instance. m_ApplyCommand does, so shared is left alone. The Apply destroyer then empties the last field holding it, the check finds nothing, and shared is disposed there, exactly once. Reversing the order gives the same result with the roles swapped, which matters because the order in which the destroyers run is not decided in these methods.

I put the decision in one private helper that takes the command a destroyer has just released, instead of writing three comparisons into each of the four methods. Because every destroyer nulls its own field before it gets that far, a single check over all four fields is right for every caller: the caller's own field can no longer match a non-null command. Four handwritten variants, each leaving out a different field, would be easy to get subtly wrong. It also takes the repeated cast and Dispose call out of the destroyers.

The other obvious route is to have the first destroyer null every field that holds the shared command. I don't want that, because ApplyCommand would then change without its own event at that moment, or the OK destroyer would have to raise events for properties it does not own. Counting references per command would need bookkeeping wherever the fields are assigned, whereas the fields already say who holds what.

The comparison has to be by reference. What matters is whether the object about to be disposed is the one another field points at, and a command type that overrides Equals could make two separate instances look alike. In that case one of them would wrongly be treated as still in use and might never be disposed by the destroyer that released it. object.ReferenceEquals avoids that.

The remaining cases keep their present outcome. With four distinct disposable commands no other field ever matches, so each is disposed by its own destroyer right after its event. A command that is not IDisposable still gets no cleanup call. A second run of a destroyer finds null in its field, raises the event again and disposes nothing, because the cast of null yields null before the held check is even reached. If a listener throws while the event is being raised, the Dispose step is still skipped as it is now; I leave that question aside.

One assumption deserves a check: the destroyer for every field that holds a shared command must actually run. The header comment says the base's Dispose(true) runs the registered destroyers, and each one is probably registered when its command is set up. If some field were filled without its destroyer being registered, an instance shared with it would stay undisposed. FileMergePatternManagerViewModel derives from this class and passes its Dispose calls on to the base, so it picks up the new behaviour without any change of its own.

A test should place one disposable command in two slots, tear the view model down, and assert that it is disposed once and only after both properties read null. Repeating it with the command in all four slots covers the longer chain. A companion case with four distinct commands should pin down one Dispose each, and a plain ICommand should pass through without error. The header comment and the one on the Apply destroyer describe the disposal step, so both need to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Gives the file merge pattern view model base the same four dialog commands, OK, Apply, Cancel
  * and Help, as read-only properties kept out of property grids. A destroyer per command empties
- * its field, raises PropertyChanged and then disposes the old command when it is disposable.
+ * its field, raises PropertyChanged and then disposes the old command when it is disposable and
+ * none of the other command fields still holds the same instance.
  * Dispose(bool) records disposal and always defers to FileMergePatternViewModelBase, whose
  * Dispose(true) runs the registered destroyers and then disposes the observer and native model
  * handles.
@@ -43,11 +44,7 @@
             ICommand command = m_OKCommand;
             m_OKCommand = null;
             RaisePropertyChanged("OKCommand");
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            DisposeReleasedCommand(command);
         }
 
         [Browsable(false)]
@@ -58,8 +55,9 @@
         }
 
         /// <summary>
-        /// Same steps as the OK destroyer; the cast to IDisposable means a plain ICommand is
-        /// released without any cleanup call.
+        /// Same steps as the OK destroyer; a plain ICommand is released without any cleanup call,
+        /// and a command that another field still holds is left for that field's destroyer to
+        /// dispose.
         /// </summary>
         private void DestroyApplyCommandProperty()
         {
@@ -67,11 +65,7 @@
             ICommand command = m_ApplyCommand;
             m_ApplyCommand = null;
             RaisePropertyChanged("ApplyCommand");
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            DisposeReleasedCommand(command);
         }
 
         [DisplayName("CancelCommand")]
@@ -87,11 +81,7 @@
             ICommand command = m_CancelCommand;
             m_CancelCommand = null;
             RaisePropertyChanged("CancelCommand");
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            DisposeReleasedCommand(command);
         }
 
         [Browsable(false)]
@@ -107,11 +97,33 @@
             ICommand command = m_HelpCommand;
             m_HelpCommand = null;
             RaisePropertyChanged("HelpCommand");
+            DisposeReleasedCommand(command);
+        }
+
+        /// <summary>
+        /// Disposes a command that a destroyer has just taken out of its field. One instance may
+        /// stand behind several of the four properties, so it is left alone while another field
+        /// still holds it; the destroyer that empties the last such field disposes it.
+        /// </summary>
+        private void DisposeReleasedCommand(ICommand command)
+        {
             IDisposable disposable = command as IDisposable;
-            if (disposable != null)
+            if (disposable != null && !IsCommandHeld(command))
             {
                 disposable.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Compares by reference, since only the very same instance would be harmed by the Dispose
+        /// call. The calling destroyer has already cleared its own field.
+        /// </summary>
+        private bool IsCommandHeld(ICommand command)
+        {
+            return object.ReferenceEquals(m_OKCommand, command)
+                || object.ReferenceEquals(m_ApplyCommand, command)
+                || object.ReferenceEquals(m_CancelCommand, command)
+                || object.ReferenceEquals(m_HelpCommand, command);
         }
 
         /// <summary>
